On the volume screen, the confirm button does nothing on the sound effects and music rows. A player who wants silence for a moment has to turn the level down to zero, then remember the old setting and bring it back by hand.

Let confirm on either volume row silence that volume at once, and let a second press bring back the level it had. If the level was already zero, confirm should restore the last level known, or 3 if there is none. The press that opens the screen must not mute anything. Back, leaving and the saved settings keep working as they do.

The screen is a three-row menu with two volumes on a 0 to 5 scale and a Back row. Input 4 is the confirm button, and today its branch asks only whether currentRow is 2. On rows 0 and 1 the press is read and then dropped. That is a free gesture on exactly the rows where a quick mute belongs.

The need comes from how the levels are held. sfxVol and musicVol are the only record of what the player chose, so once one of them reaches 0 the earlier value is gone. Someone who silences the music to take a call has to recall whether it was at 4 or 5. To offer a way back, the class needs one more number per volume: the level to return to.

I considered a separate muted flag that leaves the level alone and applies zero while it is set. It reads well at first, but every place that uses a level would then have to consult the flag: the applying, the saving and the bars. It would also raise the question of what to store, because a muted game should stay silent after a restart, and the stored strings should not gain a new key or meaning. Treating mute as level 0 plus a remembered level avoids all of that. The bar drawn for a volume follows its level, so a muted row should simply look empty.

A fourth row for muting is the other obvious route. It would move Back, shift the layout and still need a way to say which volume is meant. Confirm on the selected row already says that, and the cursor positions stay as they are.

The toggle itself is small. When the level is above 0, I store it and set the level to 0; otherwise I take the stored level back. Then the result is applied as a fraction of 5, with true for sound effects and false for music. For sound effects I also play the test sound, so the restored loudness can be heard straight away. The music gets no test sound, since its own playback should make the change audible.

Take sound effects at 4 with the cursor on row 0. Under the present lines, input 4 leaves sfxVol at 4 however often it is pressed. With the change, the first press stores 4, sets the level to 0 and applies 0; the second press sets it back to 4 and applies 0.8. If the player mutes at 4, raises the level by hand to 1 and confirms again, 1 is what gets stored, because that is the level being silenced now.

Reaching 0 by hand needs a decision, since no toggle has stored anything at that moment. I don't want confirm to do nothing there, and returning to whichever step came just before 0 would be of little use. So activate notes each level that is above 0 when the menu opens. If the music is at 5 on opening and is lowered by hand to 0, confirm gives 5. A level that is already 0 on opening leaves the remembered value alone, so muting at 4, leaving and returning later in the same run still brings back 4.

After a restart with a saved level of 0 there is nothing to remember. Both remembered levels therefore start at 3, the same value the class uses when nothing has been saved. Under the present lines a saved "0" opens as silence and confirm does nothing; with the change it opens as silence and confirm gives 3, applied as 0.6. I accept that the pre-mute level is lost across restarts, because keeping it would mean storing more than the two levels.

Opening the screen is the risky moment. activate puts the cursor on row 0, and the menu that leads here is probably driven by the same confirm input. If activate and the first update fall in the same frame, that single press could still read as pressed and would silence the sound effects as the screen appears. Today the same press is harmless because row 0 ignores it. I don't want to rely on frame order in the caller, so activate marks the screen as just opened, and the first update that does not leave clears the mark after skipping the mute. Whether the press really carries over still has to be checked, but the guard costs only one frame in which a person is unlikely to confirm on purpose.

Leaving needs no new handling. Input 4 on Back still goes through its own branch, and the toggle never moves the cursor, so one press cannot both mute and leave by way of Back. Saving writes the current level as a string, so a muted volume is stored as "0", the same text as one turned down by hand. If confirm and input 5 arrive in the same frame on a volume row, the mute happens first and the silence is what gets saved, which seems the natural reading.

For callers the surface stays the same. BeastSTG builds the screen with a font and a sound, checks active, calls draw and update, and calls activate with a window; none of those signatures change. The comments do need attention, though: the one above input 4 speaks only of leaving the menu, and the summary at the top of the file should mention muting as well.

Tests should pin a few sequences. Confirm twice on row 0 from 4 should give 0 and then 4, with volumes 0 and 0.8 applied for sound effects and the music untouched; the same should hold for row 1 the other way round. A start from a saved 0 should give 3 on confirm. A confirm held over into the first update after activate should change neither level, while one in the next update should mute. Finally, muting and leaving should save "0", and reopening in the same run should still restore the earlier level.

@@ -2,9 +2,10 @@
  * Runs a three-row menu for sound effects volume, music volume and Back, with each volume on a 0
  * to 5 scale. The constructor reads saved levels and applies them as fractions of 5. activate
  * stores the window to return to and resets the cursor. Each frame, update moves the cursor,
- * changes and applies volumes, and on leaving saves both levels, shows the return window and
- * returns true. draw renders the labels, flashing the selected row, and a five-cell bar for each
- * volume.
+ * changes and applies volumes, mutes or unmutes the selected volume, and on leaving saves both
+ * levels, shows the return window and returns true. A muted volume is simply at level 0, and the
+ * level to go back to is kept in memory only. draw renders the labels, flashing the selected row,
+ * and a five-cell bar for each volume.
  */
 using System;
 using com.alrania.engine.adapters;
@@ -24,12 +25,21 @@
         /// </summary>
         private int currentRow;
         public bool active;
+        /// <summary>
+        /// True from activate until the first update that keeps the menu open has finished.
+        /// </summary>
+        private bool justOpened;
         private SoundAdapter testSound;
         /// <summary>
         /// A level of 3 is used when nothing has been saved yet.
         /// </summary>
         private int sfxVol = 3;
         private int musicVol = 3;
+        /// <summary>
+        /// The levels that unmuting brings back. They are never 0, and are not saved.
+        /// </summary>
+        private int sfxBeforeMute = 3;
+        private int musicBeforeMute = 3;
         private Flash selectColor = new Flash(1f, 0f, 1f);
         /// <summary>
         /// This buffer is reused for both five-cell bars and is reset before each one.
@@ -112,11 +122,19 @@
                 }
             }
 
-            // Input 4 only leaves the menu when Back is selected, while input 5 leaves from any
-            // row. Both paths save the levels first, as strings such as "4" that the constructor
-            // parses back.
+            // Input 4 mutes or unmutes the volume on the current row, and leaves the menu when
+            // Back is selected, while input 5 leaves from any row. Both ways out save the levels
+            // first, as strings such as "4" that the constructor parses back. The press that
+            // opened the menu may still be seen by the first update, so it must not mute.
             if (input.isPressedUnrepeated(4))
             {
+                if (!justOpened)
+                {
+                    if (currentRow == 0)
+                        toggleSfxMute();
+                    else if (currentRow == 1)
+                        toggleMusicMute();
+                }
                 if (currentRow == 2)
                 {
                     active = false;
@@ -136,7 +154,45 @@
             }
             // The flash only advances on frames where the menu stays open.
             selectColor.update();
+            justOpened = false;
             return false;
+        }
+
+        /// <summary>
+        /// Silences the sound effects, or brings back the remembered level if they are silent
+        /// already. From 4, the first call gives 0 and the next gives 4 again. The test sound
+        /// is played so the new level can be heard.
+        /// </summary>
+        private void toggleSfxMute()
+        {
+            if (sfxVol > 0)
+            {
+                sfxBeforeMute = sfxVol;
+                sfxVol = 0;
+            }
+            else
+            {
+                sfxVol = sfxBeforeMute;
+            }
+            StaticHolder.resources.setVolume(true, (float)sfxVol / 5f);
+            testSound.play(1, false);
+        }
+
+        /// <summary>
+        /// Does the same for the music, without a test sound.
+        /// </summary>
+        private void toggleMusicMute()
+        {
+            if (musicVol > 0)
+            {
+                musicBeforeMute = musicVol;
+                musicVol = 0;
+            }
+            else
+            {
+                musicVol = musicBeforeMute;
+            }
+            StaticHolder.resources.setVolume(false, (float)musicVol / 5f);
         }
 
         public void draw()
@@ -190,6 +246,13 @@
             this.returnWindow = returnWindow;
             this.currentRow = 0;
             this.active = true;
+            this.justOpened = true;
+            // A level lowered to 0 by hand can then be restored to what it was on opening. One
+            // that is already 0 keeps the level remembered earlier.
+            if (sfxVol > 0)
+                sfxBeforeMute = sfxVol;
+            if (musicVol > 0)
+                musicBeforeMute = musicVol;
         }
     }
 }
